The direct and the proxied HTTPS probes each spell out the same recording of policy errors, certificate and chain in their validation callback. If one copy drifts, the same certificate could be diagnosed differently depending on the route. Keep that logic once, with identical results on both routes.

Both validation callbacks perform the same four steps: store the policy errors in errori, copy the certificate into cert when one is supplied, fill stato and radice from LeggiCatena, and accept only when the errors are None. The only real difference is that the proxied callback first sets visto. These four values are what Classifica receives, so the copies have to agree, yet nothing makes them agree today.

I want one private static method, Annota, that does the recording and returns the verdict, with each callback delegating to it. Setting visto stays in the proxied callback, because the direct one has no such variable. A small state object holding the four values would also work, but it would mean rewriting the locals, the exception filters and the Classifica calls for little gain. Passing the captured locals by reference leaves all of that alone.

The parameter modes matter. The errors, the chain status and the root are overwritten on every call, so out suits them. The certificate is assigned only when one arrives, so it has to be ref: an invocation without a certificate must leave the earlier value in place, as now. The errors also have to be written first, so that they are already recorded if copying the certificate or reading the chain throws. The proxied callback hands over an X509Certificate2, which converts to the base type that the shared method takes.

With RemoteCertificateNameMismatch, both present callbacks store that value and return false; through Annota they store the same value and return false. With None they return true before and after. A null certificate with RemoteCertificateNotAvailable leaves cert untouched and returns false in both forms. Tests should pin those three cases on each route, plus visto being set on the proxied one. The public surface does not move, so the callers that construct MondoConnessioneVero or use Connetti are unaffected.

@@ -119,13 +119,10 @@
 
                 using (var ssl = new System.Net.Security.SslStream(tcp.GetStream(), false,
                     (_, c, ch, e) => {
-                        errori = e;
-                        if (c is not null) cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(c);
-                        (stato, radice) = LeggiCatena(ch);
                         // Any policy error rejects the certificate, so AuthenticateAsClient
                         // throws, and the errori already recorded sends the exception to the first
                         // catch below.
-                        return e == System.Net.Security.SslPolicyErrors.None;
+                        return Annota(c, ch, e, out errori, ref cert, out stato, out radice);
                     }))
                 {
                     try
@@ -199,10 +196,7 @@
                     DefaultProxyCredentials = System.Net.CredentialCache.DefaultCredentials,
                     ServerCertificateCustomValidationCallback = (_, c, ch, e) => {
                         visto = true;
-                        errori = e;
-                        if (c is not null) cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(c);
-                        (stato, radice) = LeggiCatena(ch);
-                        return e == System.Net.Security.SslPolicyErrors.None;
+                        return Annota(c, ch, e, out errori, ref cert, out stato, out radice);
                     },
                 };
                 // 8 seconds covers the proxy hop as well as the handshake.
@@ -229,6 +223,21 @@
             }
 
             return Classifica(esito, errori, cert, stato, radice);
+        }
+
+        // Shared by both validation callbacks: records what Classifica needs and accepts only a
+        // certificate without policy errors. A missing certificate leaves cert as it was.
+        private static bool Annota(System.Security.Cryptography.X509Certificates.X509Certificate? c,
+            System.Security.Cryptography.X509Certificates.X509Chain? ch, System.Net.Security.SslPolicyErrors e,
+            out System.Net.Security.SslPolicyErrors errori,
+            ref System.Security.Cryptography.X509Certificates.X509Certificate2? cert,
+            out System.Security.Cryptography.X509Certificates.X509ChainStatus[] stato,
+            out System.Security.Cryptography.X509Certificates.X509Certificate2? radice)
+        {
+            errori = e;
+            if (c is not null) cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(c);
+            (stato, radice) = LeggiCatena(ch);
+            return e == System.Net.Security.SslPolicyErrors.None;
         }
 
         private static (System.Security.Cryptography.X509Certificates.X509ChainStatus[]
